Validate checks that the two amounts match in the table rows that have no costs column, but it does this unevenly. Rows with cells 36/37, 39/40 and 43/44 are checked. The row with cells 46 and 47 has exactly the same layout, yet it is never checked, so a mismatch there passes silently. The last such pair, 66/67, is checked but shows "Błędna wartość" instead of "Wartości się nie zgadzają", the message every other matching pair uses. Every row of this kind should be checked, and all of them should report a mismatch with the same message.

The cross-field part of Validate has two kinds of check. The first kind is computed cells: 31, 51, 55, 58 and 64 must equal a sum or difference of other cells, and only the result cell gets "Błędna wartość". The second kind is matching pairs: two cells must hold the same amount, and because either could be the wrong one, both are marked. The pairs 36/37, 39/40 and 43/44 are marked with "Wartości się nie zgadzają". The pair 66/67 is marked with "Błędna wartość".

Tracing AddTable shows which rows these pairs come from. Row 2 has cells in columns 0, 2 and 4 and is named 36, 37 and 38. Row 3 has columns 0, 2, 3 and 4, named 39 to 42. Row 4 has columns 0, 2 and 4, named 43 to 45. Row 5 has columns 0, 2 and 4 again, named 46, 47 and 48. Row 11 has columns 0, 2, 3 and 4, named 66 to 69. In every one of these rows the first and third cells are compared, except in row 5, which has the same shape as rows 2 and 4. Its neighbours 46 and 48 even appear in the list passed to AddingSumator, exactly as 43 and 45 do for row 4. So the missing 46/47 comparison is an omission, not a deliberate exception.

The message for row 11 is the second inconsistency. That row has the same column pattern as row 3, and the check marks both cells, which is the pair treatment. Yet it uses the text meant for computed cells. A user sees the same kind of mistake described two different ways depending on the row.

The root cause is that each pair is a hand-copied block of about ten lines. Each block is built with sum_f and sum_w and carries its own message literal. With that much copying it is easy to drop one row or paste the wrong message. I want one small private method that takes the two field names, compares their ToDecimal values, and calls UpdateErrorMessage with WarningType.Error and "Wartości się nie zgadzają" on both names when they differ. Validate then calls it once per pair. Adding the missing pair becomes one line, and the message can no longer drift between rows.

I also considered simply adding a fifth copied block for 46/47 and fixing the literal in the 66/67 block. That is the smallest change, but it keeps the very pattern that produced both defects. I also considered driving all pairs from a single array in one loop. I am rejecting that because the 66/67 check sits after the computed checks for 51 through 64. Moving it into an earlier loop would change the order in which errors are attached. I keep the order: the calls for 36/37, 39/40, 43/44 and the new 46/47 stay where the first three blocks were, and the 66/67 call stays where its block was, after the 64 check. The computed checks keep using sum_f and sum_w exactly as before, and they are untouched.

Here are two examples. Take 46 = 2000 and 47 = 1500 with everything else consistent. Today no cross-field error is raised for that row. With the new lines, both 46 and 47 get "Wartości się nie zgadzają". Next take 66 = 100 and 67 = 90. Today both cells get "Błędna wartość". With the new lines, both get "Wartości się nie zgadzają". The number of marked cells stays two.

Edge cases follow the existing checks. If both cells of a pair are empty, ToDecimal probably yields zero for each, so the pair matches and no error appears, as it does today for 36/37. Equal amounts, including both zero, raise nothing. The comparison is an exact decimal inequality, so no rounding tolerance is introduced. DocViewer.ClearViewMessages still runs first, and base.Validate(pf) still runs last with the same argument. The validate_main handling is not part of this task and stays as it is.

The subclass for the combined form overrides Validate and calls base.Validate(pf, validate_main), so it most likely inherits the new row-5 check and the unified message as well. That is the wanted result, because that form reuses this table. It still needs to be checked that its own override does not also compare 46/47, which would attach the error twice.

The comment above the pair checks currently lists 36/37, 39/40 and 43/44. It has to name 46/47 too, or it would be false. The comment on row 11 still describes the cells being compared, so it can stay.

A test should fill a document consistently and then set 46 different from 47. It should assert that both fields carry "Wartości się nie zgadzają" and that equal values carry nothing. A second test should set 66 different from 67 and assert the same text on both fields. A third test should confirm that the existing pairs and the computed cells 31, 51, 55, 58 and 64 still report exactly as before.

@@ -283,34 +283,13 @@
                 UpdateErrorMessage(WarningType.Error, "31", "Błędna wartość");
             }
 
-            // Equality pairs (36/37, 39/40, 43/44) mark both fields, since either one may be the
+            // Equality pairs (36/37, 39/40, 43/44, 46/47) come from the table rows without a
+            // costs column; CheckMatchingPair marks both fields, since either one may be the
             // wrong one.
-            sum_f = ToDecimal("36");
-            sum_w = ToDecimal("37");
-            if (sum_f != sum_w)
-            {
-                UpdateErrorMessage(WarningType.Error, "36", "Wartości się nie zgadzają");
-                UpdateErrorMessage(WarningType.Error, "37", "Wartości się nie zgadzają");
-
-            }
-
-            sum_f = ToDecimal("39");
-            sum_w = ToDecimal("40");
-            if (sum_f != sum_w)
-            {
-                UpdateErrorMessage(WarningType.Error, "39", "Wartości się nie zgadzają");
-                UpdateErrorMessage(WarningType.Error, "40", "Wartości się nie zgadzają");
-
-            }
-
-            sum_f = ToDecimal("43");
-            sum_w = ToDecimal("44");
-            if (sum_f != sum_w)
-            {
-                UpdateErrorMessage(WarningType.Error, "43", "Wartości się nie zgadzają");
-                UpdateErrorMessage(WarningType.Error, "44", "Wartości się nie zgadzają");
-
-            }
+            CheckMatchingPair("36", "37");
+            CheckMatchingPair("39", "40");
+            CheckMatchingPair("43", "44");
+            CheckMatchingPair("46", "47");
 
             // Field 51 must be 49 − 50; for example, 49 = 800 and 50 = 300 require 51 = 500.
             sum_f = ToDecimal("49") - ToDecimal("50");
@@ -347,20 +326,26 @@
             }
 
             // The last equality check uses the first and third cells of table row 11.
-            sum_f = ToDecimal("66");
-            sum_w = ToDecimal("67");
-            if (sum_f != sum_w)
-            {
-                UpdateErrorMessage(WarningType.Error, "66", "Błędna wartość");
-                UpdateErrorMessage(WarningType.Error, "67", "Błędna wartość");
-
-            }
+            CheckMatchingPair("66", "67");
 
 
 
             // Runs after the local checks. validate_main is not forwarded, so the base call uses
             // its own default.
             base.Validate(pf);
+        }
+
+        /// <summary>
+        /// Compares two table cells that must hold the same amount. On a mismatch both names get
+        /// the same error, since either one may be the wrong one.
+        /// </summary>
+        private void CheckMatchingPair(string first, string second)
+        {
+            if (ToDecimal(first) != ToDecimal(second))
+            {
+                UpdateErrorMessage(WarningType.Error, first, "Wartości się nie zgadzają");
+                UpdateErrorMessage(WarningType.Error, second, "Wartości się nie zgadzają");
+            }
         }
 
         /// <summary>
